When the server sends no top property ID, the best-properties row can be built from an item the player does not own, because classes with nothing owned compete on their own top item. A player who owns something should get their own highest-Index item in that row. A server-sent ID must still win, and the class rows must not change.

FindGroup gives every visible property class a groupTopItem: the best owned item when itemCount is above zero, otherwise group.TopItem, which is simply the class's own top item. That is a sensible choice for the class row itself. The trouble is that the same value also feeds lastGroupTopItem, which keeps the highest Index with no regard to ownership. When m_TopProperty is empty, the TypeID of that item is looked up in m_Property, the player's own properties. An unowned class with an expensive top item therefore wins over everything the player has, and the lookup is made with an ID that is not in the array. It then probably yields null, so the row meant to show off the player's best property has nothing behind it.

Take a player with one owned item of Index 3 in the first class and nothing in the second, whose TopItem has Index 9, and an empty m_TopProperty. Today lastGroupTopItem starts as the Index 3 item, then 9 > 3 replaces it, and the lookup uses the unowned item's TypeID. With the new logic the Index 3 item goes among the owned top items and the Index 9 item among the unowned ones. Since there is at least one owned item, only that group is considered, and the lookup uses the Index 3 item's TypeID. If both classes are owned, with best items of Index 3 and 5, the answer is the Index 5 item before and after.

The smallest alternative is to add an itemCount > 0 condition to the comparison in the loop. That fixes the case above, but it also changes what happens for a player who owns nothing: the ID passed to the lookup becomes the empty m_TopProperty instead of a class top item. I don't want to alter that case as a side effect, so I keep the two kinds of top item apart and fall back to the unowned ones only when there are no owned ones. Dropping the row for such a player is a separate decision. Starting from the raw m_Property array is no better, since it would let in items from classes the loop skips as hidden or not property.

The choice moves into its own method because it now has three steps: the server's ID, then owned items, then class top items. It reuses GetTopItem, which already picks the best item within a class, so the Index comparison lives in one place. Only the profile page asks for the best row; the property dialog passes false, and for it the choice is no longer computed at all. The PropertyGroupInfo rows still receive the same groupTopItem, count and maximum.

A test should pin four cases with the best row on: a server ID present and used as sent; no server ID with a higher unowned class top item, where the owned item must win; two owned classes, where the higher Index wins; and nothing owned, where the highest class top item is still the one looked up. An owned and an unowned item of equal Index is worth adding, with the unowned class first, because today the unowned one is kept there.

@@ -161,23 +161,26 @@
 		Dictionary<string, List<ShopItem>> items = GetItems( m_Property );
 
 		List<ShopClass> groups = ShopManager.instance.Groups;
-		// Tracks the highest-Index top item across classes: with top items of Index 5 and 9 it
-		// ends as the second. It becomes the best property when the server sent no top ID.
-		ShopItem lastGroupTopItem = null;
+		// Top items of owned and unowned classes are kept apart, so that a class the player has
+		// nothing in cannot supply the best property while another class can.
+		List<ShopItem> ownedTopItems = new List<ShopItem>( );
+		List<ShopItem> unownedTopItems = new List<ShopItem>( );
 		foreach ( ShopClass group in groups ) {
 			if ( group.IsHidden || !group.IsProperty ) { continue; }
 			
 			bool containsItems = items.ContainsKey( group.ID ) && items[ group.ID ].Count > 0;
 			int itemCount = containsItems ? items[ group.ID ].Count : 0;
 			ShopItem groupTopItem = ( itemCount > 0 ) ? GetTopItem( items[ group.ID ] ) : group.TopItem;
-			if ( lastGroupTopItem == null || groupTopItem.Index > lastGroupTopItem.Index ) {
-				lastGroupTopItem = groupTopItem;
+			if ( itemCount > 0 ) {
+				ownedTopItems.Add( groupTopItem );
+			} else {
+				unownedTopItems.Add( groupTopItem );
 			}
 				
 			results.Add( new PropertyGroupInfo( ) { ID = group.ID, Name = group.Name, Count = itemCount, Max = group.ItemsCount, TopItem = groupTopItem } );
 		}
 		if ( m_ShowBest ) {
-			string topPropertyID = ( string.IsNullOrEmpty( m_TopProperty ) && lastGroupTopItem != null ) ? lastGroupTopItem.TypeID : m_TopProperty;		
+			string topPropertyID = GetBestPropertyID( ownedTopItems, unownedTopItems );
 			results.Insert( 0, Property.GetPropertyByTypeID( m_Property, topPropertyID ) );
 		}
 		
@@ -198,6 +201,18 @@
 		}
 		
 		return _item;
+	}
+
+	/// <summary>
+	/// Type ID for the best-properties row. The ID sent by the server wins; without one it is the
+	/// highest-Index owned item, and the unowned class top items count only when nothing is owned.
+	/// </summary>
+	private string GetBestPropertyID( List<ShopItem> _Owned, List<ShopItem> _Unowned ) {
+		if ( !string.IsNullOrEmpty( m_TopProperty ) ) { return m_TopProperty; }
+		
+		ShopItem best = GetTopItem( _Owned.Count > 0 ? _Owned : _Unowned );
+		
+		return ( best != null ) ? best.TypeID : m_TopProperty;
 	}
 
 	/// <summary>
